Once trigger resolution has started, the pending effect queue in GameState can only be replaced as a whole. Removing one resolved effect, taking the next, appending newly triggered effects or letting a player pick which effect resolves next all mean copying the queue out, editing the copy and passing everything back in. Any caller that forgets to pass the resolving player or queue kind silently resets them. The state should support these per-entry queue operations directly, keep resolution data intact, and end resolution cleanly when the last entry leaves the queue.

The pending effect queue lives in `_effectsQueue`, an immutable list of `EffectInfo`. The only way to change it is `SetResolvingTriggers`. That method always rebuilds the queue from a fresh list, and it resets all four queue fields together: the flag, the resolving player, the queue kind and the entries. The only public read of the entries is `EffectsQueue`, which hands out a `List` copy, so editing it leaves the state unchanged. `ResolvingTriggers` does not read the stored flag at all. It is derived from `_effectsQueue.Any()`, and `ActingPlayer` uses it to decide whether the resolving player or the initiative player is acting.

Callers therefore have to do a full round trip for any single-entry change. They read `EffectsQueue`, change the copy, and call `SetResolvingTriggers(true, ResolvingQueue, ResolvingPlayerId, list)`. The method's defaults are `EffectQueueEnum.Normal` and -1. A caller that omits the last two arguments sends the resolving player to -1 while the queue is still non-empty. `ActingPlayer` then asks `GetPlayer(-1)` and gets null. The round trip also runs every surviving entry through `EffectInfo.GetInstance` again, which probably builds a fresh instance each time, although those entries were already normalised when they were first stored.

Take a concrete case. Player 2 is resolving a queue holding two entries with ids 7 and 9. To drop entry 9 today, a caller copies the list and removes 9. If it then calls `SetResolvingTriggers(true, effects: list)`, the new state has queue [7], resolving player -1 and kind `Normal`, and `ActingPlayer` is null. With the new operations, `RemoveQueuedEffect(9)` gives queue [7], and the resolving player, queue kind and flag are untouched, so `ActingPlayer` is still player 2. A later `RemoveQueuedEffect(7)` empties the queue and ends resolution: player -1, kind `Normal`, flag false, and `ResolvingTriggers` false.

That last behaviour is the main design decision. An empty queue already makes `ResolvingTriggers` false, because it is derived. If I only emptied `_effectsQueue` and left the other three fields alone, the state would be inconsistent: not resolving, yet still naming a resolving player and queue kind. So whenever a removal leaves the queue empty, I delegate to `SetResolvingTriggers(false)`. It already produces exactly the reset state, so there is one definition of "no resolution in progress" rather than two. A private helper, `WithoutQueuedEffectAt`, holds this rule so that taking the head and removing by id share it.

Taking the head mirrors `NextAttacker`, which already exists for the attackers list. `NextQueuedEffect(out EffectInfo effect)` hands back `_effectsQueue.First()` and returns the state without it. Like `NextAttacker`, it throws on an empty queue. I keep that rather than returning null, because the two drain loops should behave alike, and `ResolvingTriggers` is the natural check beforehand. Removal by id uses `FindIndex`, the same call `WithPlayer` uses on `Players`. An unknown id returns `this` unchanged, which matches how `SetCurrentPlayer` and `SetActionTaken` skip no-op changes. If two entries shared an id, `FindIndex` would find the first, so only that one is removed. Ids come from `NextEffectId`, so duplicates should not arise in practice.

Appending needs a decision about what an empty queue means. Starting a resolution requires a resolving player and a queue kind. If `EnqueueEffects` accepted those as well, it would be unclear what to do with them when the queue is already running. So `EnqueueEffects` only extends a resolution that is already under way, and throws `InvalidOperationException` when the queue is empty. That points callers back to `SetResolvingTriggers` to begin one. New entries go through `EffectInfo.GetInstance`, exactly as `SetResolvingTriggers` treats its input, so an entry stored either way looks the same. The throw is deliberately the first check, so an empty input against an empty queue still throws. An empty input against a running queue returns `this`.

Reordering answers the "choose which trigger resolves next" case. `MoveQueuedEffectToFront(id)` takes the entry out and inserts it at index 0, so the other entries keep their relative order. An index of 0 means the entry is already at the head, and a negative index means it is not queued. Both give `index <= 0`, so both return `this`. For example, the queue [7, 9, 11] with `MoveQueuedEffectToFront(11)` gives [11, 7, 9]. With id 7 it returns the same object, and with id 42 it also returns the same object.

I considered a general `WithEffectsQueue(Func<ImmutableList<EffectInfo>, ImmutableList<EffectInfo>>)`, like `WithEffects` or `WithCounters`. It would be shorter, but it has two drawbacks. It would let callers store entries that skipped `GetInstance`. It would also let them empty the queue without the reset, which brings back the inconsistent state. Named operations that keep those rules inside the class fit better here.

For reads, `GetQueuedEffect(id)` returns the matching entry, or null when nothing matches, mirroring `GetEffectContext` right beside it. Today, code that looks up a queued entry by id calls `state.EffectsQueue.First(e => e.Id == EffectContextId)`, which first copies the whole list. `GetQueuedEffect` avoids that copy. I also add `QueuedEffectCount`, so loops and checks need not copy the list just to count it.

Serialization matters here. Newtonsoft attributes on the neighbouring properties suggest snapshots are serialized, so `QueuedEffectCount` gets `[Newtonsoft.Json.JsonIgnore]`. A derived count should not become a new field in stored output, and the new members are otherwise methods, so the serialized shape stays the same. No new fields are added, so the copy constructor needs nothing new. Every operation builds its result through `new GameState(this)` or through `SetResolvingTriggers`, so the source snapshot keeps its queue untouched, as with every other mutation.

Several comments need to stay true. The class header describes the queue as simply kept. It should now say the queue is replaced when a resolution starts and can then be changed one entry at a time. The `ResolvingTriggers` remark names only `SetResolvingTriggers` as clearing it, which is no longer the only path. The `EffectsQueue` copy remark should point to the new operations for changing the queue. `SetResolvingTriggers` should say it resets all four fields, and that in-place changes belong to the methods that follow it.

Existing behaviour is untouched. `SetResolvingTriggers` keeps its signature, defaults and body. `EffectsQueue` still returns a copy, and lookups through it keep working. `ResolvingTriggers` still reads the queue. `_resolvingTriggers` now ends up false whenever the last entry leaves through the new methods, which agrees with the derived property.

Tests should pin down several things. Removing a middle entry keeps the resolving player and queue kind. Removing or taking the last entry returns a state with `ResolvingTriggers` false, `ResolvingPlayerId` -1 and `ResolvingQueue` equal to `Normal`. An unknown id returns the same instance for both remove and move-to-front. `NextQueuedEffect` hands out the head and throws on an empty queue. `EnqueueEffects` appends in input order, throws on an empty queue, and returns the same instance for empty input on a running queue. `MoveQueuedEffectToFront` preserves the order of the other entries. And the original snapshot's `EffectsQueue` is unchanged after each operation.

@@ -3,9 +3,10 @@
  * GameState from the copy constructor and replaces only the changed fields, so callers must keep
  * the returned state. The immutable lists and maps are shared by reference between snapshots. The
  * class keeps players, cards, card and player properties, buffs, counters, effect contexts, the
- * pending effect queue, damage assignments and attackers. It also keeps turn data: current and
- * initiative player, phase, and the winner. Card queries filter by each card's controller as
- * evaluated against this state.
+ * pending effect queue, damage assignments and attackers. The effect queue is replaced as a whole
+ * when a resolution starts, and can then be extended, reordered and drained one entry at a time.
+ * It also keeps turn data: current and initiative player, phase, and the winner. Card queries
+ * filter by each card's controller as evaluated against this state.
  */
 using System;
 using System.Collections.Immutable;
@@ -141,8 +142,8 @@
         public GamePhase Phase => _gamePhase;
         public GamePhaseEnum LastGamePhase => _lastGamePhase;
         /// <summary>
-        /// Derived from the queue contents, so clearing the queue through SetResolvingTriggers
-        /// makes this false.
+        /// Derived from the queue contents, so clearing the queue through SetResolvingTriggers, or
+        /// taking or removing its last entry, makes this false.
         /// </summary>
         public bool ResolvingTriggers => _effectsQueue.Any();
         public bool ActionTaken => _actionTaken;
@@ -166,12 +167,18 @@
         public EffectQueueEnum ResolvingQueue => _resolvingQueue;
         /// <summary>
         /// These four properties return new List copies, so callers editing them leave the state
-        /// unchanged.
+        /// unchanged. The effect queue is changed through the queue methods that follow
+        /// SetResolvingTriggers.
         /// </summary>
         public System.Collections.Generic.List<EffectInfo> EffectsQueue => _effectsQueue.ToList();
         public System.Collections.Generic.List<EffectContext> Effects => _effects.ToList();
         public System.Collections.Generic.List<DamageAssignment> DamageAssignments => _damageAssignments.ToList();
         public System.Collections.Generic.List<HealLogData> HealData => _righteousHealData.ToList();
+        /// <summary>
+        /// Counts the queue without copying it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int QueuedEffectCount => _effectsQueue.Count;
         public bool HasAttackers => _attackers.Any();
         public CountersMap Counters => _counters;
         public EndGameReason EndGameReason => _endGameReason;
@@ -385,7 +392,8 @@
         /// <summary>
         /// All four queue fields are reset together. With the defaults, the queue is emptied, the
         /// resolving player becomes -1 and ResolvingTriggers turns false. Each given effect is
-        /// passed through EffectInfo.GetInstance before it is stored.
+        /// passed through EffectInfo.GetInstance before it is stored. To change the queue of a
+        /// resolution already under way without resetting the other fields, use the methods below.
         /// </summary>
         public GameState SetResolvingTriggers(bool isResolvingTriggers, EffectQueueEnum queue = EffectQueueEnum.Normal, int playerId = -1, System.Collections.Generic.List<EffectInfo> effects = null)
         {
@@ -395,6 +403,74 @@
                 _resolvingPlayerId = playerId,
                 _effectsQueue = effects == null ? ImmutableList<EffectInfo>.Empty : ImmutableList<EffectInfo>.Empty.AddRange(effects.Select(EffectInfo.GetInstance)),
                 _resolvingQueue = queue,
+            };
+        }
+
+        /// <summary>
+        /// Appends effects to the end of the queue that is already being resolved. The resolving
+        /// player and queue kind stay as they are, and each effect is passed through
+        /// EffectInfo.GetInstance as SetResolvingTriggers does. An empty sequence returns this
+        /// state. Starting a resolution still goes through SetResolvingTriggers, so calling this on
+        /// an empty queue throws InvalidOperationException.
+        /// </summary>
+        public GameState EnqueueEffects(System.Collections.Generic.IEnumerable<EffectInfo> effects)
+        {
+            if (_effectsQueue.IsEmpty)
+                throw new InvalidOperationException("No effects are being resolved.");
+            var added = effects.Select(EffectInfo.GetInstance).ToList();
+            if (added.Count == 0) return this;
+            return new GameState(this)
+            {
+                _effectsQueue = _effectsQueue.AddRange(added)
+            };
+        }
+
+        /// <summary>
+        /// Takes the head of the queue out through effect. Like NextAttacker, it throws on an empty
+        /// queue, so check ResolvingTriggers beforehand. When the last entry is taken, the state is
+        /// reset as SetResolvingTriggers(false) resets it.
+        /// </summary>
+        public GameState NextQueuedEffect(out EffectInfo effect)
+        {
+            effect = _effectsQueue.First();
+            return WithoutQueuedEffectAt(0);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given id. An id that is not queued returns this state.
+        /// Removing the last entry resets the resolving fields as above.
+        /// </summary>
+        public GameState RemoveQueuedEffect(int effectId)
+        {
+            var index = _effectsQueue.FindIndex(e => e.Id == effectId);
+            if (index < 0) return this;
+            return WithoutQueuedEffectAt(index);
+        }
+
+        /// <summary>
+        /// Moves the entry with the given id to the head of the queue so it resolves next, keeping
+        /// the order of the others. An id that is not queued, or is already at the head, returns
+        /// this state.
+        /// </summary>
+        public GameState MoveQueuedEffectToFront(int effectId)
+        {
+            var index = _effectsQueue.FindIndex(e => e.Id == effectId);
+            if (index <= 0) return this;
+            var effect = _effectsQueue[index];
+            return new GameState(this)
+            {
+                _effectsQueue = _effectsQueue.RemoveAt(index).Insert(0, effect)
+            };
+        }
+
+        private GameState WithoutQueuedEffectAt(int index)
+        {
+            var remaining = _effectsQueue.RemoveAt(index);
+            // Emptying the queue ends resolution the same way SetResolvingTriggers(false) does.
+            if (remaining.IsEmpty) return SetResolvingTriggers(false);
+            return new GameState(this)
+            {
+                _effectsQueue = remaining
             };
         }
 
@@ -538,6 +614,12 @@
         public override string ToString()
         {
             return string.Join(",", Players.Select(x => x.ToString()).ToArray());
+        }
+
+        public EffectInfo GetQueuedEffect(int effectId)
+        {
+            // Null when no queued effect has this id. Unlike EffectsQueue, nothing is copied.
+            return _effectsQueue.FirstOrDefault(e => e.Id == effectId);
         }
 
         public EffectContext GetEffectContext(int contextId)
